The farm outline events do not take their own copy of the outline bytes. ContornoFazendaAlterado and FazendaCadastrada keep the array the caller passes in, only wrapped as read-only. If the caller reuses or changes that buffer after raising the event, the outline the event carries changes too. Any handler or queue that reads the event later then sees bytes that were never part of the change. Each event should hold the outline exactly as it was when the event was built. A null outline must still stay null, and an empty one must still stay empty.

Two events in this group carry a farm outline: ContornoFazendaAlterado and FazendaCadastrada. Both take a Byte[] contorno and expose it as IReadOnlyList<Byte> Contorno. Both build it the same way, with contorno?.UseAsReadOnly(). The null-conditional keeps a null array as a null property. The doc comments on both classes promise that, and I want to keep it.

The weakness is in what UseAsReadOnly gives back. The name says it uses the array as read-only, not that it copies it. So it most probably wraps the caller's own array. The wrapper stops event consumers from writing through Contorno. It does not stop the caller, who still holds a reference to the same Byte[] and can change it.

That matters here because these are event messages. An event is a record of something that already happened. It may be queued, dispatched later or handed to several handlers, and a handler reads it some time after the constructor ran. A caller that builds the outline in a reusable buffer, or edits its own array after publishing, silently rewrites the history the event records.

Take an array holding 1, 2, 3 and build new ContornoFazendaAlterado(5, array). If the caller then sets array[0] to 9, the event's Contorno[0] now reads 9, because the list probably sits over the same storage. I want Contorno[0] to stay 1 whatever the caller does afterwards. The same goes for FazendaCadastrada, where the outline is passed in together with the name, company, area and identity.

The fix is to copy the bytes into a fresh array before wrapping it. UseAsReadOnly is already called on a Byte[] in this file, so I can keep calling it the same way, only on the copy. Array.Copy comes from System, which is already imported. The copy stays behind the IReadOnlyList<Byte> the property already declares, so the public shape of both events does not change. Callers still pass a Byte[] and still read a read-only list.

Both events need the same step, so I put it in one place rather than writing it out twice in two constructors. I add a small internal static class at the end of the namespace with a single method, Copiar. It takes the Byte[] and returns the IReadOnlyList<Byte>. Both constructors then assign Contorno from it. Keeping it internal means nothing outside the assembly gains a new public name, and the event classes other modules use keep their names and constructors. I considered cloning inline with a cast of contorno.Clone(). It reads worse and repeats the null handling in each constructor, and the helper keeps the null and empty rules in one spot.

Edge cases. A null contorno must give a null Contorno, not an empty list, so the helper returns null before copying anything. An empty array gives a new zero-length array wrapped as an empty list, so empty and null stay distinct as they do now. A very large outline costs one extra allocation per event. That seems an acceptable price for an immutable record, and events are built once per change, not in a hot loop.

The comments need care so they stay true. The constructor summary on ContornoFazendaAlterado keeps its sentence about null and adds that the bytes are copied. On FazendaCadastrada the class summary already says a null contorno stays null, and I extend it in the same way. I also add a short summary to the Contorno property of ContornoFazendaAlterado, so a reader of the property learns that it is a snapshot and not a view. The helper gets its own summary saying why it exists and how it treats null and empty input.

Nothing else in these classes needs the same treatment. Identidade and Empresa are Int32 values, Area is a Single?, and Nome is a String, which is already immutable. The events about missing farms, duplicate identities or names, and subordinates carry only integers or strings, so they cannot be changed after the fact either. The outline is the only mutable input any of these messages accept.

A test should build each of the two events from an array, then overwrite every element of that array. It should assert that Contorno still holds the original bytes and the original count. It should also check that a null array still gives a null Contorno and an empty array gives an empty, non-null one. That pins down both the snapshot behaviour and the null-versus-empty distinction the doc comments promise.

@@ -22,14 +22,19 @@
     public sealed class ContornoFazendaAlterado : EventMessage
     {
         public Int32                       Identidade { get; }
+        /// <summary>
+        /// A snapshot of the outline taken when the event was built; later changes to the
+        /// caller's array do not show here.
+        /// </summary>
         public IReadOnlyList<Byte> Contorno  { get; }
         /// <summary>
-        /// A null contorno gives a null Contorno, not an empty list.
+        /// A null contorno gives a null Contorno, not an empty list. Otherwise the bytes are
+        /// copied, so the event does not share the caller's array.
         /// </summary>
         public ContornoFazendaAlterado(Int32 identidade, Byte[] contorno)
         {
             Identidade = identidade;
-            Contorno  = contorno?.UseAsReadOnly();
+            Contorno  = CopiaContorno.Copiar(contorno);
         }
     }
 
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// Empresa is an identity, not the EmpresaFazenda object held by Dados.Fazenda. A null contorno
-    /// stays null.
+    /// stays null; any other contorno is copied, so the event does not share the caller's array.
     /// </summary>
     public sealed class FazendaCadastrada : EventMessage
     {
@@ -66,7 +71,7 @@
             Nome       = nome;
             Empresa    = empresa;
             Area       = area;
-            Contorno   = contorno?.UseAsReadOnly();
+            Contorno   = CopiaContorno.Copiar(contorno);
         }
     }
 
@@ -122,4 +127,23 @@
 
         public String Nome { get; }
     }
+
+    /// <summary>
+    /// Takes a snapshot of a farm outline for the events above. The bytes are copied into a new
+    /// array before being wrapped, so a caller that reuses or changes its own buffer after raising
+    /// the event does not alter what the event carries. A null outline stays null and an empty one
+    /// stays an empty list, so the two remain distinct.
+    /// </summary>
+    internal static class CopiaContorno
+    {
+        internal static IReadOnlyList<Byte> Copiar(Byte[] contorno)
+        {
+            if (contorno == null)
+                return null;
+
+            Byte[] copia = new Byte[contorno.Length];
+            Array.Copy(contorno, copia, contorno.Length);
+            return copia.UseAsReadOnly();
+        }
+    }
 }
